A knockback should push its target exactly the configured distance, but today it does not. The target travels too far, and the excess grows as the frame rate drops, so the same ability pushes further on a slow machine than on a fast one. A target standing exactly on the caster, or directly above it, is fettered but not pushed at all.

Make the push cover the configured distance at any frame rate, with the duration and slowdown unchanged. When caster and target share a horizontal position, push the target the way the caster faces.

The knockback is a steadily slowing push. Start gets an acceleration and a start speed from ExtendedMath.ComputeAccV0 for m_Distance over m_Duration, and Update then moves the target each frame and applies the acceleration until the speed is no longer positive. The two numbers describe a continuous motion, so the target should end up m_Distance away. The trouble lies in how Update turns that motion into frames.

Update hands m_Velocity to RawMove first and only afterwards adds m_Acceleration times the frame time. The speed used for a frame is therefore the speed at its very beginning, which is the highest speed the target has in that frame. Every frame moves a little too far, and none moves too little to make up for it. The error is about half the start speed times the frame time, so it doubles when frames take twice as long.

Take a distance of 4 and a duration of 0.5 seconds. A motion that comes to rest exactly at the end needs a start speed of 16 and an acceleration of -32, which is probably what ComputeAccV0 returns. With frames of 0.1 seconds the present lines move at 16, 12.8, 9.6, 6.4 and 3.2, which adds up to 4.8 instead of 4. With frames of 0.02 seconds the same push gives 4.16. Neither is the configured distance, and the two machines disagree with each other.

For constant acceleration the ground covered in a frame is exactly the mean of the speeds at its start and end, times the frame time. So I compute the speed at the end of the frame first and pass the average to RawMove. In the example the frames now move at 14.4, 11.2, 8, 4.8 and 1.6, which adds up to 4. Simply applying the acceleration before the move would not do: it uses the lowest speed of each frame and falls short by as much as the present order overshoots.

The last frame needs its own treatment, because the speed usually crosses zero somewhere inside it. With frames of 0.2 seconds the speeds at frame start are 16, 9.6 and 3.2, and the third frame would end at -3.2. The plain average there is 0, as if the target slid forward and then back again. The push is meant to come to rest, so only the part of the frame before the speed reaches zero should count. That part is 3.2 / 6.4, or half the frame, and the speed to pass is 0.8. The three frames then move at 12.8, 6.4 and 0.8 and cover 4, where the present lines cover 5.76.

I considered tracking the distance left and cutting the last move to fit. That would cap the total, but the target would still run ahead of the intended curve and then halt abruptly, at a different moment for each frame rate. Averaging repairs the cause and keeps the smooth slowdown. The values m_Velocity takes from frame to frame stay as they are, and so does m_Timer, so the push ends on the same frame as before and progress is unaffected.

A frame time of zero, for instance during a pause, is safe. The end speed then equals the start speed, the average is that same speed, and no division takes place. The division happens only when the end speed is negative while the start speed is positive, so its divisor is always greater than zero. One thing still has to be checked: RawMove probably scales the given speed by the same TimeManager.GameDeltaTime. The present code already depends on that, so I add no new assumption.

There is a second way to miss the distance. The direction is the horizontal difference between target and source, normalized, and a zero vector normalizes to zero. If both stand at (5, 0, 5), or the target is at (5, 2, 5) straight above a source at (5, 0, 5), m_Direction is zero. The target is then moved along nothing for the whole push while its fetters are applied again each frame.

In that case I fall back to the way the source faces, flattened to the ground in the same manner. A caster facing (0, 0, 1) pushes the target along (0, 0, 1). This seems the natural reading of a blow, and it gives the same result every time, which a random direction would not. For any pair with a real horizontal gap the direction stays what it is now. If the source's facing were itself purely vertical the direction would remain zero, which I accept, since characters probably stay upright. The effect data creates this affliction from the affliction data and itself, and that construction is untouched.

Tests should run one push with several frame lengths, including uneven ones, and check that the total comes to m_Distance within a small float tolerance. One of them should have its last frame cross zero, as the 0.2 second case does, so that the partial frame is pinned down. Another should place target and source on the same spot and check that the target moves the full distance along the source's facing. A last one should keep the ordinary case honest: with a gap between them, the push still runs straight away from the source and stays level.

@@ -2,8 +2,10 @@
  * Pushes the target horizontally away from the source character along the line between them, fixed
  * at Start. Start requires the source character to exist, applies the fetters, and gets an
  * acceleration and start speed from ExtendedMath.ComputeAccV0 for m_Distance over m_Duration.
- * Update moves by that speed, applies the acceleration and re-applies the fetters each frame,
- * stopping once the speed is no longer positive.
+ * Update moves by the average speed over the frame, applies the acceleration and re-applies the
+ * fetters each frame, stopping once the speed is no longer positive. The ground covered is thus
+ * m_Distance whatever the frame rate. A target right on top of the source leaves no line to
+ * follow and is pushed the way the source faces.
  */
 using Rendavio;
 using UnityEngine;
@@ -14,7 +16,8 @@
 	/// <summary>
 	/// Source : position of the caster
 	/// Push away from the source over the specified distance (or until the duration
-	/// is over).
+	/// is over). The distance covered does not depend on the frame rate.
+	/// If both share the same horizontal position, push the way the source faces.
 	/// 
 	///   Source  ->    JUGGER     
 	/// </summary>
@@ -22,6 +25,8 @@
 	{
 		Vector3 m_Direction;
 		float m_Acceleration;
+		// Speed at the start of the coming frame. The target slows down during the frame, so Update
+		// moves it by the average over the frame rather than by this value.
 		float m_Velocity;
 		float m_Timer;
 		
@@ -51,8 +56,13 @@
 			Vector3 sourcePosition = sourceCharacter.transform.position;
 			// Only x and z are kept, so the push stays horizontal; unlike the hook, this uses the
 			// source character's transform rather than the form report position.
-			m_Direction = new Vector3(targetPosition.x - sourcePosition.x, 0, targetPosition.z - sourcePosition.z);
-			m_Direction = m_Direction.normalized;
+			m_Direction = GetHorizontalDirection(targetPosition - sourcePosition);
+			if (m_Direction == Vector3.zero)
+			{
+				// Same horizontal position: there is no line between them, and a zero direction would
+				// hold the target in its fetters without pushing it.
+				m_Direction = GetHorizontalDirection(sourceCharacter.transform.forward);
+			}
 				
 			ExtendedMath.ComputeAccV0(m_AfflictionEffectData.m_Distance, 
 										   m_AfflictionEffectData.m_Duration, 
@@ -74,11 +84,39 @@
 			}
 
 			SetActionFetters(character, m_AfflictionEffectData.m_ActionFettersToApply);
-			character.MovementComponent.RawMove(m_Direction, m_Velocity);
-			m_Velocity += m_Acceleration * TimeManager.GameDeltaTime;
-			m_Timer += TimeManager.GameDeltaTime;
+
+			float deltaTime = TimeManager.GameDeltaTime;
+			float endVelocity = m_Velocity + m_Acceleration * deltaTime;
+			character.MovementComponent.RawMove(m_Direction, GetAverageVelocity(m_Velocity, endVelocity));
+			m_Velocity = endVelocity;
+			m_Timer += deltaTime;
 			
 			base.Update(character);
+		}
+
+		/// <summary>
+		/// Unit vector along the horizontal part of the offset, or zero if it has none.
+		/// </summary>
+		private static Vector3 GetHorizontalDirection(Vector3 offset)
+		{
+			return new Vector3(offset.x, 0, offset.z).normalized;
+		}
+
+		/// <summary>
+		/// Speed which, held for a whole frame, covers the same ground as slowing down steadily
+		/// from startVelocity to endVelocity. Expects a positive startVelocity.
+		/// </summary>
+		private static float GetAverageVelocity(float startVelocity, float endVelocity)
+		{
+			if (endVelocity >= 0.0f)
+			{
+				return 0.5f * (startVelocity + endVelocity);
+			}
+
+			// The target comes to rest within this frame: only the part before that counts, it must
+			// not slide back towards the source.
+			float movingPart = startVelocity / (startVelocity - endVelocity);
+			return 0.5f * startVelocity * movingPart;
 		}
 
 		public override void Stop(GameCharacter character)
